Tableau piles always fan at one fixed step per card, so hidden cards take as much room as the face-up run a player actually reads. A long pile also keeps growing downward with no limit and can run off the board. The tableau should fan hidden cards more tightly than face-up ones, and a long pile should squeeze its fan to stay within a bounded height. Both should be adjustable in the inspector.

Today `UpdateView` places each card of a pile at a local y of `-0.3f * i` when the pile is a tableau, and at 0 otherwise. The step is the same for every card whether `card.isFaceUp` is true or not. The fan is also strictly linear in the card count, so nothing limits its length. A face-down card only needs to show a sliver of its edge, while a face-up card must show its rank and suit. The step for each card therefore depends on that card's face, and the total should be capped.

I would rather keep a running y inside the existing loop than keep the `-0.3f * i` formula with a second multiplier. Once face-down and face-up steps differ, a card's position depends on the faces of every card above it, and a single factor on `i` can't express that. The gap below a card comes from a small helper that reads `isFaceUp`. Before the loop I sum those gaps over every card except the last, because the last card has nothing below it. If that sum is larger than the allowed height, I scale every step by `maxFanHeight / height`. The three values become public fields on `Init_Game`, so they show up in the inspector. `faceUpFanStep` defaults to 0.3f, so face-up runs on short piles look exactly as they do now.

Two examples show the difference. A freshly dealt last tableau pile has six face-down cards and one face-up card on top. Now its top card sits at -1.8. With a 0.15f face-down step it sits at -0.9. Take a pile with six face-down cards under a full King-to-Ace run, 19 cards in all. Now the last card sits at -0.3 × 18 = -5.4. The new fan height is 6 × 0.15 + 12 × 0.3 = 4.5. That is above the default `maxFanHeight` of 4, so the scale is about 0.889 and the last card lands exactly at -4.

There are a few edge cases. An empty pile runs `Take(-1)`, which yields nothing, so the height is 0 and the scale stays 1. Stock, waste and foundation piles never advance y, so they stay stacked at 0 as before. The z offset `-0.01f * i` and the `childCard` links are unchanged, so drawing order and drag chains behave as they do now. The sum uses the float overload of `Sum` from the Linq import the file already has. The doc comment on `UpdateView` gets a line on the tighter hidden cards and the squeezed long piles.

A test should pin these cases. After dealing, the top card of the seven-card tableau should be at local y -0.9. A 19-card pile should end at exactly `-maxFanHeight`. Foundation and stock cards should stay at y 0. The existing tests set up piles and call `UpdateView` only to check names and counts, so they should be unaffected.

@@ -17,6 +17,12 @@
     public MenuController menuController;
     public Dictionary<Card, GameObject> cards = new Dictionary<Card, GameObject>();
     public Dictionary<PileType, List<GameObject>> deckSpotView = new Dictionary<PileType, List<GameObject>>();
+    /// <summary>Gap in a tableau below a face-down card, which only needs to show its edge.</summary>
+    public float faceDownFanStep = 0.15f;
+    /// <summary>Gap in a tableau below a face-up card, enough to read its rank and suit.</summary>
+    public float faceUpFanStep = 0.3f;
+    /// <summary>Longest a tableau fan may grow before its gaps are squeezed to fit.</summary>
+    public float maxFanHeight = 4f;
 
     void Start()
     {
@@ -54,23 +60,37 @@
 
     /// <summary>
     /// Lays the cards out by pile: under their spot in pile order, a tableau fanned downward, each
-    /// linked to the card lying on it and showing its face or back.
+    /// linked to the card lying on it and showing its face or back. Face-down tableau cards fan
+    /// tighter than face-up ones, and a long tableau is squeezed to end within maxFanHeight.
     /// </summary>
     public void UpdateView()
     {
         foreach (var spot in deckSpotView.Values.SelectMany(v => v))
         {
             var pile = spot.GetComponent<SpotView>().pile;
+            var height = pile.type == PileType.Tableau ? pile.cards.Take(pile.cards.Count - 1).Sum(c => FanStep(c)) : 0f;
+            var scale = height > maxFanHeight ? maxFanHeight / height : 1f;
+            var y = 0f;
             for (int i = 0; i < pile.cards.Count; i++)
             {
                 var card = pile.cards[i];
                 var view = cards[card].GetComponent<CardView>();
                 view.transform.SetParent(spot.transform);
-                view.transform.localPosition = new Vector3(0, pile.type == PileType.Tableau ? -0.3f * i : 0, -0.01f * i);
+                view.transform.localPosition = new Vector3(0, y, -0.01f * i);
+                if (pile.type == PileType.Tableau)
+                    y -= FanStep(card) * scale;
                 view.childCard = i + 1 < pile.cards.Count ? cards[pile.cards[i + 1]].GetComponent<CardView>() : null;
                 view.transform.GetChild(0).GetComponent<Image>().sprite = ViewController.GetSprite(card.isFaceUp ? "Sprites/Cards/" + card.name : "Sprites/Cards/Back");
             }
         }
+    }
+
+    /// <summary>
+    /// Gap below a tableau card before the next one, by whether the card shows its face.
+    /// </summary>
+    float FanStep(Card card)
+    {
+        return card.isFaceUp ? faceUpFanStep : faceDownFanStep;
     }
 }
 
